When a timescale tier in months or thirds of months gets a division position outside years 1 to 9999, the failure is hard to diagnose. Converting the position to a date fails with a generic date error that names neither the position nor the tier's units. Counting days over thirds of months can even return a plausible number for divisions that do not exist. For these two units, both operations should reject such positions with an out-of-range error stating the position, the accepted range and the units. Valid positions and empty ranges must behave as they do now.

PosToDateTime turns a month-based position into a date by dividing and passing the pieces straight to the DateTime constructor. Nothing looks at the position first. If the year comes out as 0 or 10000, the constructor throws an ArgumentOutOfRangeException that speaks of year, month and day. That is true, but it describes derived values, and whoever reads it has to work backwards to a position and guess which units the tier had. CountDays for Months has the same weakness, because it feeds its quotient and remainder to DateTime.DaysInMonth.

Take position 11 on a Months tier. 11 / 12 is 0 and 11 % 12 + 1 is 12, so the constructor is asked for December of year 0 and complains about the date. With the check in front, the same call still throws ArgumentOutOfRangeException, but the message says that position 11 lies outside 12 to 119999 for Months, and the parameter is named m. Position 24290 passes the check and still gives 1 March 2024.

Thirds of months are worse, because the first two thirds of any month count as ten days without needing to know which month it is. CountDays(33, 35) covers the first two thirds of December in year 0 and returns 20. There is no such month, so 20 is a wrong answer that looks right. Under the new lines the range is rejected with position 33 and the limits 36 to 359999. This is the one place where a call that returns today throws instead, and I accept that because no real date maps to those positions.

The limits follow from the position arithmetic. A year has 12 divisions in months and 36 in thirds, and year 1 begins at exactly that many. The last position of year 9999 is one less than 10000 times the same number. I derive both ends from DateTime.MinValue.Year and DateTime.MaxValue.Year, so one helper serves both units and the numbers in the message cannot drift from the test that is applied.

I prefer checking up front to catching the framework's exception and rethrowing it with better text. A catch would do nothing for CountDays(33, 35), where nothing is thrown at all. It would also let a count walk through its good positions before failing at the end. Checking the two ends is enough, since every position between two valid ones is valid. Keeping ArgumentOutOfRangeException means that any handler written for today's failure still matches; only the text and the parameter name differ.

The exclusive end needs care. CountDays(119999, 120000) asks for December 9999 alone and has to keep returning 31, so I test m1 - 1 rather than m1. An empty or reversed range counts nothing and returns 0 today wherever it lies, so the range check only looks at the ends when m0 is below m1. That condition also keeps m1 - 1 from overflowing, since m1 is then greater than some other int.

I leave quarters, half years and years alone. Their positions depend on the fiscal-year settings, so the first and last valid ones probably shift with the starting month, and a fixed range could refuse a position that works. CountDays returning 0 for units such as Days is documented behaviour and stays too. The check also has a limit worth knowing: a tier's Units can be reassigned, and the timescale does so, so a position computed under one unit may still fall inside the range of another. Such a mix-up is not detected here.

Tests should pin both edges for each unit: 11 and 120000 rejected, 12 and 119999 accepted for months, and likewise 35, 360000, 36 and 359999 for thirds. They should check that the message carries the position, the limits and the units, that CountDays(33, 35) throws for thirds, and that CountDays(5, 5) is still 0. Counting the last third of December 9999 should give 11.

@@ -360,16 +360,19 @@
         /// Inverse of GetPos, giving the first day of the division. Months: 24290 gives year 2024,
         /// month 24290 % 12 + 1 = 3, that is 1 March 2024. Thirds: 72871 / 36 = 2024, 72871 / 3 %
         /// 12 + 1 = 3, and 72871 % 3 * 10 + 1 = 11, that is 11 March 2024, the start of the third
-        /// that holds 15 March.
+        /// that holds 15 March. For these two units a position outside the years 1 to 9999 throws
+        /// an ArgumentOutOfRangeException that names the position, the valid range and the units.
         /// </summary>
         internal DateTime PosToDateTime(int m)
         {
             if (_units == TimescaleUnits.Months)
             {
+                CheckMonthBasedPos(m, 12, "m");
                 return new DateTime(m / 12, (m % 12) + 1, 1);
             }
             else if (_units == TimescaleUnits.ThirdsOfMonths)
             {
+                CheckMonthBasedPos(m, 36, "m");
                 return new DateTime(m / 36, m / 3 % 12 + 1, m % 3 * 10 + 1);
             }
             else
@@ -401,13 +404,15 @@
 
         /// <summary>
         /// Counts the days in positions m0 (inclusive) to m1 (exclusive); when m0 &gt;= m1, and for
-        /// units not handled below such as Days, the result is 0.
+        /// units not handled below such as Days, the result is 0. For Months and ThirdsOfMonths a
+        /// non-empty range that leaves the years 1 to 9999 throws an ArgumentOutOfRangeException.
         /// </summary>
         internal int CountDays(int m0, int m1)
         {
             int num = 0;
             if (_units == TimescaleUnits.Months)
             {
+                CheckMonthBasedRange(m0, m1, 12);
                 while (m0 < m1)
                 {
                     num = num + DateTime.DaysInMonth((m0 / 12), (m0 % 12) + 1);
@@ -417,6 +422,9 @@
             }
             else if (_units == TimescaleUnits.ThirdsOfMonths)
             {
+                // Without this check the first two thirds of a month that does not exist would
+                // silently count as 10 days each.
+                CheckMonthBasedRange(m0, m1, 36);
                 while (m0 < m1)
                 {
                     // The first two thirds of a month always have 10 days and the last third has
@@ -486,6 +494,35 @@
         }
 
         /// <summary>
+        /// Checks both ends of the positions m0 (inclusive) to m1 (exclusive). An empty range
+        /// holds no position, so it is accepted wherever it lies.
+        /// </summary>
+        private void CheckMonthBasedRange(int m0, int m1, int divisionsPerYear)
+        {
+            if (m0 < m1)
+            {
+                CheckMonthBasedPos(m0, divisionsPerYear, "m0");
+                CheckMonthBasedPos(m1 - 1, divisionsPerYear, "m1");
+            }
+        }
+
+        /// <summary>
+        /// Throws when a Months (12 divisions per year) or ThirdsOfMonths (36 divisions per year)
+        /// position does not belong to a year that DateTime can represent.
+        /// </summary>
+        private void CheckMonthBasedPos(int pos, int divisionsPerYear, string paramName)
+        {
+            int min = DateTime.MinValue.Year * divisionsPerYear;
+            int max = (DateTime.MaxValue.Year + 1) * divisionsPerYear - 1;
+            if (pos < min || pos > max)
+            {
+                throw new ArgumentOutOfRangeException(paramName, string.Format(
+                    "Timescale position {0} is outside the valid range {1} to {2} for units {3}.",
+                    pos, min, max, _units));
+            }
+        }
+
+        /// <summary>
         /// Visible is assigned first, so the following Units, Count and MinWidth setters already
         /// see the new visibility when they decide whether to mark the zoom factor dirty.
         /// </summary>
